The installer tests check a "Corrupted" instance only when the code group is missing from rssrvpolicy.config. A missing assembly in bin, or a missing XAML extension in rsreportserver.config, is never checked, and neither is a repair that writes the extension twice. Other gaps: no test installs both instances in one apply, the second row's state and folder go unchecked, and nobody opens the dialog again to see what an earlier apply left. Every piece the tests treat as part of an install should be covered when damaged, and so should these dialog flows.

The tests treat an instance as installed when four things hold, and IsInstalled checks all four. Both extension assemblies must sit in bin, rsreportserver.config must carry an Extension named XAML with the renderer's type, and rssrvpolicy.config must carry the GarteToExtensionGodeGroup code group. ACorruptedInstanceIsInstalledAgainOnApply takes away only the last of these. It installs REPORTS2 through InstallerHelper, removes the code group, expects the dialog to show "Corrupted", and then expects Apply to repair the instance. The other three ways an instance can be half installed never reach the dialog, so a broken check for them would go unnoticed.

I want to turn that fact into a theory over the four pieces and keep its name. The body stays the same: install REPORTS2, break one piece, read the row's state inside the act, click op_Install, then assert "Corrupted" and IsInstalled. The only new part is which piece gets broken. The "policy" case does exactly what the test does today, so that check keeps its strength, and three new cases sit beside it. I could write four separate facts instead, but they would repeat the install, the Drive call and the asserts four times, and the only real difference between them is the breaking step.

The breaking step becomes a private static helper that takes a ReportServer folder and a piece name. "policy" removes the code group, the same way the test does now. "config" loads rsreportserver.config and removes the single Extension whose Name is XAML. "renderer" and "link" delete the matching assembly from bin. Any other name throws an ArgumentException, so a typo in an InlineData fails loudly. Otherwise the case would test an instance that is not broken at all and fail in a confusing way.

Here is what each case gives before and after. Today the only corrupted input is "policy": the code group is gone, the dialog shows "Corrupted", and after Apply IsInstalled is true again. With the theory, "link" deletes GarteTo.Reporting.Silverlight.LinkExtension.dll. IsInstalled would then be false, because its second File.Exists fails while the other three checks pass. The test expects the dialog to say "Corrupted" and expects Apply to copy the assembly back from Setup. "config" leaves both assemblies and the code group alone and removes only the Extension element, so the third condition of IsInstalled is the one that fails.

The state these cases expect rests on how the installer judges an instance. It probably checks the same four pieces that IsInstalled mirrors, so a missing assembly or extension should show as "Corrupted" just as a missing code group does. If it ignores one of them, the new case will expose that. That is the purpose of the test, not a reason to drop the case.

A repair can also fail in a quieter way. An installer that adds its Extension element without first checking for one could leave the config with two XAML extensions after a second install. IsInstalled would not notice, because it only uses Any. For the code group this is already covered: CodeGroup uses SingleOrDefault, which throws on a second copy, and IsInstalled calls it. For the extension there is no such guard, so after the repair the theory also counts the XAML Extension elements and expects exactly one. In the "config" case this means the element comes back once. In the other three cases it means the untouched element was not copied again.

CommitListsTheInstancesAndApplyInstallsTheCheckedOnes checks all four columns of the MSSQLSERVER row but only the name of the REPORTS2 row. I can strengthen that without knowing the second instance's version. Exactly two rows must be listed. The second row must read "REPORTS2" and then "NotInstalled", which is true because Dispose leaves every test with no installs. Its folder column must be the parent of _instances.Second, by the same rule the comment already states for the first row. The version column stays unchecked, because only the first instance's version, 9.0.1399.6, appears in the file.

No test checks both rows in one apply. The existing tests check at most one row, so a loop in the apply path that stops after the first checked item would pass all of them. A new fact checks both rows, clicks op_Install, and then expects IsInstalled for both folders and "true" under both Server elements of the inventory.

No test opens the dialog a second time either. Every Commit test opens it once, so nothing shows that the state an apply leaves is what the next dialog reads back. AnInstalledInstanceShowsCheckedAndUncheckingItUninstallsIt comes close, but its install goes through InstallerHelper, not through the dialog. A new fact runs Drive twice. The first run checks MSSQLSERVER and applies. The second run reads "Checked state" plus state for both rows and leaves through op_Exit. The expected result is "True Installed" for MSSQLSERVER and "False NotInstalled" for REPORTS2. After that Exit, the first instance must still be installed and the inventory must still record "true" and "false". This shows that cancelling a later dialog does not undo an earlier apply.

Calling Drive twice in one test is safe. Each call makes its own acted flag and its own timer, and the finally block stops that timer before the next call starts. The second dialog is a new InstallWindow, and its act runs once for it. The "False NotInstalled" expectation relies on unchecked being the default for an instance that is not installed. The current tests suggest this: in the listing test, only the row that is checked by hand gets installed.

Both new facts, and the listing test's inventory check, read one Server's IsInstalled text. That lookup already appears twice inline. So I add a small instance helper beside Inventory that returns the flag for an instance name, using the same name attribute and the same Single. That way a missing or duplicated Server element still throws. I leave the two existing inline lookups as they are, because rewriting them would add churn without adding any check.

Cleanup needs no changes. Dispose uninstalls every instance the registry scan finds and deletes inventory.xml. So the theory cases, the two-row apply and the reopened dialog all hand a clean state to the next test, whichever case fails. The "renderer" and "link" cases delete files from the instance's bin only, never from Setup, so the assemblies the installer copies from stay in place for later tests.

The inserted Break helper, and the new tests placed before the cancel test and before the uninstall test, use only XElement, File, Path, Linq and xUnit attributes. All of these are already imported, because Theory and InlineData come from the same Xunit namespace as Fact, so no new using is needed. The theory's leading comment now talks about "one of the four pieces" instead of the code group alone, so it still describes what the test does.

Every existing check keeps at least its current strength. The "policy" case repeats the old corrupted test exactly, the listing test gains assertions and loses none, and the other tests are untouched. The new cases pin down the "Corrupted" state for each piece IsInstalled checks, a single XAML extension after repair, both rows installed in one apply, and an apply's result read back by a second dialog.

@@ -169,6 +169,39 @@
             return XElement.Load(Path.Combine(_instances.Setup, "inventory.xml"));
         }
 
+        /// <summary>The IsInstalled text that the inventory records for one instance; Single throws when the Server is absent or listed twice.</summary>
+        private string InventoryFlag(string instance)
+        {
+            return Inventory().Descendants("Server").Single(s => (string)s.Attribute("name") == instance).Element("IsInstalled").Value;
+        }
+
+        /// <summary>Takes one of the four pieces that IsInstalled checks away from an installed instance and leaves the other three in place.</summary>
+        private static void Break(string reportServer, string piece)
+        {
+            switch (piece)
+            {
+                case "policy":
+                    XElement policy = XElement.Load(Path.Combine(reportServer, "rssrvpolicy.config"));
+                    policy.Descendants("CodeGroup").Single(c => (string)c.Attribute("Name") == "GarteToExtensionGodeGroup").Remove();
+                    policy.Save(Path.Combine(reportServer, "rssrvpolicy.config"));
+                    break;
+                case "config":
+                    XElement config = XElement.Load(Path.Combine(reportServer, "rsreportserver.config"));
+                    config.Descendants("Extension").Single(e => (string)e.Attribute("Name") == "XAML").Remove();
+                    config.Save(Path.Combine(reportServer, "rsreportserver.config"));
+                    break;
+                case "renderer":
+                    File.Delete(Path.Combine(reportServer, "bin", "GarteTo.ReportingService.XamlRendering.dll"));
+                    break;
+                case "link":
+                    File.Delete(Path.Combine(reportServer, "bin", "GarteTo.Reporting.Silverlight.LinkExtension.dll"));
+                    break;
+                default:
+                    // An unknown name would leave the instance whole and make the test misleading.
+                    throw new ArgumentException("Unknown piece: " + piece, "piece");
+            }
+        }
+
         [Fact]
         public void TheScanSkipsAnInstanceWithoutAVersionAndAFreshInventoryRecordsTheOthers()
         {
@@ -211,7 +244,11 @@
             // The folder column shows the instance folder, the parent of ReportServer, not
             // ReportServer itself.
             Assert.Equal(new[] { "MSSQLSERVER", "NotInstalled", "9.0.1399.6", Path.GetDirectoryName(_instances.First) }, rows[0]);
-            Assert.Equal("REPORTS2", rows[1][0]);
+            // Exactly the two instances are listed. The second is not installed, and its folder
+            // column follows the same rule as the first row's.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "REPORTS2", "NotInstalled" }, rows[1].Take(2));
+            Assert.Equal(Path.GetDirectoryName(_instances.Second), rows[1][3]);
             Assert.True(IsInstalled(_instances.First));
             Assert.False(IsInstalled(_instances.Second));
             // The code group's membership Url names the renderer assembly in bin. Backslashes
@@ -242,15 +279,17 @@
             Assert.Equal("false", Inventory().Descendants("Server").Single(s => (string)s.Attribute("name") == "MSSQLSERVER").Element("IsInstalled").Value);
         }
 
-        [Fact]
-        public void ACorruptedInstanceIsInstalledAgainOnApply()
-        {
-            // After a full install, only the code group is removed from rssrvpolicy.config. The
-            // other pieces stay in place, and the dialog reports that state as Corrupted.
+        [Theory]
+        [InlineData("policy")]
+        [InlineData("config")]
+        [InlineData("renderer")]
+        [InlineData("link")]
+        public void ACorruptedInstanceIsInstalledAgainOnApply(string piece)
+        {
+            // After a full install, one of the four pieces that IsInstalled checks is taken away.
+            // The other pieces stay in place, and the dialog reports that state as Corrupted.
             new InstallerHelper(_instances.Setup).Install(new RsWatcher().RsItems.Single(i => i.InstanceName == "REPORTS2"));
-            XElement policy = XElement.Load(Path.Combine(_instances.Second, "rssrvpolicy.config"));
-            policy.Descendants("CodeGroup").Single(c => (string)c.Attribute("Name") == "GarteToExtensionGodeGroup").Remove();
-            policy.Save(Path.Combine(_instances.Second, "rssrvpolicy.config"));
+            Break(_instances.Second, piece);
             string status = null;
             Drive(() => Installer().Commit(new Hashtable()), (window, list) =>
             {
@@ -261,6 +300,26 @@
             });
             Assert.Equal("Corrupted", status);
             Assert.True(IsInstalled(_instances.Second));
+            // The repair must not write the renderer's Extension twice. A second code group
+            // already makes CodeGroup, inside IsInstalled, throw.
+            Assert.Equal(1, XElement.Load(Path.Combine(_instances.Second, "rsreportserver.config")).Descendants("Extension").Count(e => (string)e.Attribute("Name") == "XAML"));
+        }
+
+        [Fact]
+        public void CheckingBothRowsInstallsEveryInstance()
+        {
+            Drive(() => Installer().Commit(new Hashtable()), (window, list) =>
+            {
+                // Both rows are checked before one click of op_Install, so Apply must handle more
+                // than the first checked row.
+                Row(list, "MSSQLSERVER").Checked = true;
+                Row(list, "REPORTS2").Checked = true;
+                Click(window, "op_Install");
+            });
+            Assert.True(IsInstalled(_instances.First));
+            Assert.True(IsInstalled(_instances.Second));
+            Assert.Equal("true", InventoryFlag("MSSQLSERVER"));
+            Assert.Equal("true", InventoryFlag("REPORTS2"));
         }
 
         [Fact]
@@ -275,6 +334,35 @@
             });
             Assert.False(IsInstalled(_instances.First));
             Assert.Equal(new[] { "false", "false" }, Inventory().Descendants("IsInstalled").Select(i => i.Value));
+        }
+
+        [Fact]
+        public void ADialogOpenedAfterApplyShowsTheStateThatApplyLeft()
+        {
+            // The first dialog installs MSSQLSERVER through the dialog itself, not the helper.
+            Drive(() => Installer().Commit(new Hashtable()), (window, list) =>
+            {
+                Row(list, "MSSQLSERVER").Checked = true;
+                Click(window, "op_Install");
+            });
+            string first = null;
+            string second = null;
+            // The second dialog only reads both rows and leaves through op_Exit. Each Drive has
+            // its own timer and acted flag, so act runs once for this new dialog too.
+            Drive(() => Installer().Commit(new Hashtable()), (window, list) =>
+            {
+                ListViewItem row = Row(list, "MSSQLSERVER");
+                first = row.Checked + " " + row.SubItems[1].Text;
+                row = Row(list, "REPORTS2");
+                second = row.Checked + " " + row.SubItems[1].Text;
+                Click(window, "op_Exit");
+            });
+            Assert.Equal("True Installed", first);
+            Assert.Equal("False NotInstalled", second);
+            // Leaving the later dialog undoes nothing that the earlier Apply did.
+            Assert.True(IsInstalled(_instances.First));
+            Assert.Equal("true", InventoryFlag("MSSQLSERVER"));
+            Assert.Equal("false", InventoryFlag("REPORTS2"));
         }
 
         [Fact]
